Several VVIC events can't be found under the names subscribers naturally try. OnSiteEventsReceviedEvent, OnGetSiteCheckResultReceviedEvent and the two Suspenrion events are misspelled. OnNXRUpdatedAck and OnNXRDeletedAck lack the Event suffix their neighbours carry. The four site camera image events end in Evt. Anyone wiring up a handler by the expected name gets a compile failure and then has to hunt for the odd spelling.

Each of these events should also answer to its correctly spelled, conventionally suffixed name. A handler attached through either name must run when VVIC raises the event. Every existing subscription and raise must keep working unchanged.

This class is a long list of public events, one per message kind that the resource processor reports. The naming is mostly regular. An event is called On plus its delegate type's name, as with OnSiteReceivedEvent of type SiteReceivedEvent. In the NXR recording info block it is On plus the type plus Event, as with OnInsertNXRSiteRecordingInfoAckEvent. A handful of declarations break both patterns. Two events carry "Recevied" in their names. Two carry "Suspenrion" while their sibling OnEventSuspensionTimeReceivedEvent is spelled correctly. OnNXRUpdatedAck and OnNXRDeletedAck sit next to OnNXRInsertEvent without any suffix. The four site camera image events end in Evt, and the comment above them admits that a search for the usual suffix misses them.

The practical fault is on the subscriber side. Someone writing m_ic.OnSiteEventsReceivedEvent += handler, or m_ic.OnNXRUpdatedAckEvent += handler, gets a compile error because no such member exists. They then have to discover the misspelling. The first instinct, a plain rename, is not available. The comment above OnCameraImageReceivedEvent says it outright: renaming breaks every += and -= that names the event. Subscriptions in other files already use these names. The other partial declarations of VVIC raise these events by their current names. The raising code reads like OnCameraAccessRightReceivedEvent(this, siteID, camID, groupID), so a rename would break that code too.

A second obvious idea is to declare a correctly spelled field-like event next to each misspelled one. That would be a trap. The raising code elsewhere in VVIC only invokes the old field. A handler attached to the new field would compile, look correct, and never run. I would be shipping exactly the kind of silent failure I am trying to remove. Keeping the two in sync would also mean touching every raise site in the other partial files, and this change should stay within this declaration file.

So each awkward event gets an alias. The alias is an event of the same delegate type with explicit add and remove accessors, and each accessor forwards to the existing field-like event. Because the alias has no backing field, there is only ever one invocation list: the one the raise code already uses. A handler added through OnSiteEventsReceivedEvent lands in OnSiteEventsReceviedEvent's list. The handler therefore runs whenever VVIC raises OnSiteEventsReceviedEvent. Removing it through either name takes it out of that same list. The delegate types keep their current names, misspellings included. Renaming them would change the type that subscribers write in new VVIC.EnableSSEvent(...)-style constructions. The EnableSSEvent use elsewhere shows the delegates are nested in VVIC and named that way by callers.

The aliases are named after what the rest of the class does. The two Recevied events become OnSiteEventsReceivedEvent and OnGetSiteCheckResultReceivedEvent. The Suspenrion events become OnAddEventSuspensionTimeReturnEvent and OnDeleteEventSuspensionTimeReturnEvent. The NXR acknowledgements gain the Event suffix as OnNXRUpdatedAckEvent and OnNXRDeletedAckEvent, matching OnNXRInsertEvent and the Insert/Update/Delete Ack block further down. The Evt events get On plus their delegate type's name, for example OnGetSiteCameraImageInfoEvent for the type GetSiteCameraImageInfoEvent. That is the dominant pattern in the file.

Take two concrete inputs. In the first, a form subscribes with m_ic.OnNXRUpdatedAckEvent += h. Today that does not compile. Afterwards, the add accessor runs OnNXRUpdatedAck += h, so the OnNXRUpdatedAck field goes from null to a delegate holding h. When VVIC next raises OnNXRUpdatedAck, h runs once. In the second, the same h is attached with m_ic.OnNXRUpdatedAck += h and later detached with m_ic.OnNXRUpdatedAckEvent -= h. Delegate removal works on the shared list, so the field returns to null and the raise code's null check skips the call again.

There are edge cases to state. A handler attached once through the alias and once through the original name sits twice in the one list and runs twice per raise. That is the same behaviour the existing comment already describes for attaching a handler twice under one name. An alias cannot be invoked at all, not even inside VVIC, because an event with explicit accessors has no delegate to call. Raise sites must keep naming the original field-like event, which is what they do today. The null check those sites need is unchanged, because the null state still lives in the original field.

The comments have to follow. The file header says all but one member are field-like events. That stops being true once explicit-accessor events exist, so the header should say that most are field-like and that a few aliases forward to them. It should keep the point that only VVIC raises and that OnResultError is a plain field. The comment about renaming is the natural place to say why aliases exist instead of renames. The Evt comment should stop implying that those four events remain unreachable under the usual suffix, and it should point to the aliases that follow.

I also need to check that none of the new names already exists on VVIC or ICControl. A handler method in another partial file named, say, OnSiteEventsReceivedEvent would collide. I consider that unlikely given the m_ic_OnX naming style seen in subscribers, but it still has to be checked before building. Reflection over VVIC's events will now report the aliases alongside the originals. Any code that enumerates events probably does not exist here, but it would see extra entries.

Nothing changes for existing callers. The m_ic.OnEnableSSEvent += new VVIC.EnableSSEvent(m_ic_OnEnableSSEvent) subscription is untouched. The raises of OnCameraAccessRightReceivedEvent, OnAllSiteMatrixReceivedEvent and the rest keep invoking the same fields with the same arguments. No delegate type, event name or field is removed or retyped. Because the aliases only forward, no event gains a second invocation list and no message reaches a handler twice unless the subscriber attaches it twice.

A test should subscribe a counting handler through each alias and raise the original event from inside VVIC, for instance by driving the resource processor path that fires it, then assert the count is one. It should attach through the original name and detach through the alias, then assert that a raise calls nothing. It should also check that attaching through both names yields two calls. That pins down that the aliases share the original list rather than shadowing it.

@@ -1,10 +1,13 @@
 /*
  * Declares VVIC, a subclass of ICControl, as a notification hub. It keeps one private
  * VVResProcessor reference and exposes a long list of public events, each typed by its own
- * delegate, to which other code attaches handlers. All but one are field-like events, so outside
- * code can only add or remove handlers with += and -=, while only VVIC itself can raise them. Each
- * starts null until its first handler is added, so code raising one must check for null or use
- * ?.Invoke. OnResultError is the exception, because it is a plain public delegate field.
+ * delegate, to which other code attaches handlers. All but one are events, so outside code can only
+ * add or remove handlers with += and -=, while only VVIC itself can raise them. Most are field-like
+ * events; each starts null until its first handler is added, so code raising one must check for
+ * null or use ?.Invoke. A few events whose names are misspelled or lack the usual Event suffix have
+ * a correctly named alias with explicit add and remove accessors. An alias holds no list of its own
+ * and forwards every += and -= to its field-like event, which is the one VVIC raises. OnResultError
+ * is the exception, because it is a plain public delegate field.
  */
 using System.Windows.Forms;
 
@@ -73,7 +76,9 @@
         /// <summary>
         /// Renaming any of these events breaks, at compile time, every += and -= that names it.
         /// Changing an event's delegate type changes the handler signature that all subscribers
-        /// must match.
+        /// must match. For that reason an event with a misspelled or oddly suffixed name keeps it
+        /// and gains an alias of the same delegate type, so one handler fits either name and the
+        /// existing raise code needs no change.
         /// </summary>
         public event CameraImageReceivedEvent OnCameraImageReceivedEvent;
         public event SupportToolSQLDataReceivedEvent OnSupportToolSQLDataReceivedEvent;
@@ -155,6 +160,22 @@
         public event LostSiteCountReceivedEvent OnLostSiteCountReceivedEvent;
         public event SiteEventsReceviedEvent OnSiteEventsReceviedEvent;
         public event GetSiteCheckResultReceviedEvent OnGetSiteCheckResultReceviedEvent;
+
+        /// <summary>
+        /// Correctly spelled aliases of the two Recevied events above. Each forwards to the
+        /// misspelled field-like event, which remains the one VVIC raises.
+        /// </summary>
+        public event SiteEventsReceviedEvent OnSiteEventsReceivedEvent
+        {
+            add { OnSiteEventsReceviedEvent += value; }
+            remove { OnSiteEventsReceviedEvent -= value; }
+        }
+        public event GetSiteCheckResultReceviedEvent OnGetSiteCheckResultReceivedEvent
+        {
+            add { OnGetSiteCheckResultReceviedEvent += value; }
+            remove { OnGetSiteCheckResultReceviedEvent -= value; }
+        }
+
         public event GetConnectionInfoReceivedEvent OnGetConnectionInfoReceivedEvent;
         public event StandbyUnitSettingsReceivedEvent OnStandbyUnitSettingsReceivedEvent;
         public event UpdateDBSyncErrorEvent OnUpdateDBSyncErrorEvent;
@@ -194,6 +215,22 @@
         public event EnableSSEvent OnEnableSSEvent;
         public event NXRUpdatedAck OnNXRUpdatedAck;
         public event NXRDeletedAck OnNXRDeletedAck;
+
+        /// <summary>
+        /// Aliases that give the two acknowledgement events above the Event suffix of their
+        /// neighbours. Each forwards to the field-like event of the same delegate type.
+        /// </summary>
+        public event NXRUpdatedAck OnNXRUpdatedAckEvent
+        {
+            add { OnNXRUpdatedAck += value; }
+            remove { OnNXRUpdatedAck -= value; }
+        }
+        public event NXRDeletedAck OnNXRDeletedAckEvent
+        {
+            add { OnNXRDeletedAck += value; }
+            remove { OnNXRDeletedAck -= value; }
+        }
+
         public event EventSettingReceivedEvent OnEventSettingReceivedEvent;
         public event CameraAccessRightReceivedEvent OnCameraAccessRightReceivedEvent;
 
@@ -242,17 +279,54 @@
         public event DeleteEventSuspenrionTimeReturnEvent OnDeleteEventSuspenrionTimeReturnEvent;
         public event EventSuspensionTimeReceivedEvent   OnEventSuspensionTimeReceivedEvent;
 
+        /// <summary>
+        /// Correctly spelled aliases of the two Suspenrion events above. Each forwards to the
+        /// misspelled field-like event, which remains the one VVIC raises.
+        /// </summary>
+        public event AddEventSuspenrionTimeReturnEvent OnAddEventSuspensionTimeReturnEvent
+        {
+            add { OnAddEventSuspenrionTimeReturnEvent += value; }
+            remove { OnAddEventSuspenrionTimeReturnEvent -= value; }
+        }
+        public event DeleteEventSuspenrionTimeReturnEvent OnDeleteEventSuspensionTimeReturnEvent
+        {
+            add { OnDeleteEventSuspenrionTimeReturnEvent += value; }
+            remove { OnDeleteEventSuspenrionTimeReturnEvent -= value; }
+        }
+
 
 
         /// <summary>
         /// These four events end in Evt rather than Event, so a search for the usual suffix misses
-        /// them.
+        /// them. Each has an alias below named On plus its delegate type's name, like the events
+        /// elsewhere in this class, which forwards to the Evt event that VVIC raises.
         /// </summary>
         public event GetSiteCameraImageInfoEvent OnGetSiteCameraImageInfoEvt;
         public event UpdateSiteACameraImageEvent OnUpdateSiteACameraImageEvt;
         public event DeleteSiteACameraImageEvent OnDeleteSiteACameraImageEvt;
         public event GetSiteACameraImageDataEvent OnGetSiteACameraImageDataEvt;
 
+        public event GetSiteCameraImageInfoEvent OnGetSiteCameraImageInfoEvent
+        {
+            add { OnGetSiteCameraImageInfoEvt += value; }
+            remove { OnGetSiteCameraImageInfoEvt -= value; }
+        }
+        public event UpdateSiteACameraImageEvent OnUpdateSiteACameraImageEvent
+        {
+            add { OnUpdateSiteACameraImageEvt += value; }
+            remove { OnUpdateSiteACameraImageEvt -= value; }
+        }
+        public event DeleteSiteACameraImageEvent OnDeleteSiteACameraImageEvent
+        {
+            add { OnDeleteSiteACameraImageEvt += value; }
+            remove { OnDeleteSiteACameraImageEvt -= value; }
+        }
+        public event GetSiteACameraImageDataEvent OnGetSiteACameraImageDataEvent
+        {
+            add { OnGetSiteACameraImageDataEvt += value; }
+            remove { OnGetSiteACameraImageDataEvt -= value; }
+        }
+
 
         /// <summary>
         /// An event with no subscribers costs only a null field. Raising it then does nothing
